The left and right scroll buttons of the settings strip get in each other's way. A click does not stop a glide that is still running, so opposite clicks pull the view both ways, and repeated clicks in one direction stack up and speed it up. The right glide also keeps stepping long after the strip has reached its end, so a left click soon afterwards can appear to do nothing. The latest click should always win, moving the strip at the usual pace from where it stands to the chosen end and finishing there. Both buttons should still travel all the way.

Each click handler starts its own background task, and that task knows nothing about any other. It fixes a travel distance at click time, then loops, asking the UI thread to move the view by `_stapMoveLength` from wherever it is and sleeping 5 ms. Nothing in the loop condition looks at anything but its own counter, so a second click simply adds a second loop.

Two loops in the same direction each contribute 10 per round, so the strip moves about twice as fast. Two loops in opposite directions subtract and add the same amount, and the view trembles in place until one runs out. Whoever has more rounds left decides where the strip ends up, which is not necessarily the button clicked last.

The right handler makes this worse through its distance. It takes content width minus viewer width and then adds the current offset, where the remaining distance would call for subtracting it. With content 800 and viewer 500, the overflow is 300. At offset 200 only 100 remains, but the computed distance is 500, and because the loop runs while the counter is at or below that, it makes 51 steps. Ten of them reach the end and the other 41 push against it with no visible effect.

Suppose the user clicks left just as the view arrives at 300. The left loop has a distance of 300 and makes 31 steps, while the right loop still has 41 to go at roughly the same pace. Every step left is answered by a step right, the left loop runs out first, and the strip rests at 300 again. The click is effectively lost. That is why correcting the distance alone is not enough, and why stopping the older loop alone would still leave idle rounds behind.

I want one routine that both handlers share, described by where the strip should stop and not by how far it should go. Left means offset 0. Right means `ScrollableWidth`, the largest offset the viewer accepts, which makes both the arithmetic on the two widths and the special 25 at offset 0 unnecessary. That 25 is probably an allowance for margins around the content, and `ScrollableWidth` should cover those because it comes from the measured extent. It is worth checking once by eye that the last item comes fully into view.

For the latest click to win, I give every glide a number. A click increments a field on the UI thread and keeps the value; each step compares the two, also on the UI thread, before it touches the viewer. Since clicks and steps run on the same thread, an older glide cannot slip in a step after a newer click has been handled. It wakes, sees that it has been replaced, and leaves its loop. A `CancellationTokenSource` would do the job as well, but it brings an object to replace and dispose on each click for what is a single integer comparison. A `DispatcherTimer` would avoid the background task altogether, yet it would change how the steps are paced, and the existing loop with its 5 ms sleep already gives the motion I want to keep.

The loop also needs a firm end. I considered reading the live `HorizontalOffset` on every step and stopping at the edge, but then the loop depends on layout having caught up, and it might never finish if the view stops being laid out. Instead the glide reads the offset once and advances its own copy, using `Math.Min` or `Math.Max` so the final value is exactly the target. The inequality test on doubles is safe for that reason, and the number of steps is always finite.

With the same 300 overflow, a right glide from offset 0 now takes 30 steps, where the present distance of 325 gives 33. From offset 200 it takes 10 in place of 51. Going left from 35, the view passes 25, 15 and 5 and ends at 0, four steps, just as it does today. A click at an end the strip already rests on posts nothing. In the lost click case, the left glide starts from 300 and reaches 0 in 30 steps with nothing opposing it.

Posting absolute positions has one consequence I accept: if something else moves the viewer in the middle of a glide, the next step puts it back on course, where relative steps would carry on from the new place. The target is also fixed at click time, so if the strip is resized during a right glide, it may stop short of the new end until the next click. The present right distance is likewise taken once per click, so I leave that alone.

The description at the top says that a new click does not stop a running task, which becomes false and has to be reworded. A test on a UI thread with a known overflow should pin down three things: a right glide from a middle offset settles at `ScrollableWidth`, a left click during it settles at 0, and two quick clicks in one direction still advance no more than 10 per step.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a horizontal settings strip smoothly from two button handlers. Each click starts a
- * background task that repeatedly posts a fixed-size offset step to the UI thread and sleeps 5 ms
- * between steps, so the view glides instead of jumping. Both directions share one step-size field,
- * and a new click does not stop a task that is already running.
+ * background task that moves the offset toward one end in fixed-size steps on the UI thread and
+ * sleeps 5 ms between steps, so the view glides instead of jumping. Both directions share one
+ * routine and one step-size field, and a new click takes over from a task that is still running.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
         // StckPanel 이동거리
         private double _stapMoveLength = 10;
 
+        // Number of the latest glide; touched on the UI thread only
+        private int _glideId = 0;
+
         public SettingMain()
         {
             InitializeComponent();
@@ -33,28 +36,7 @@
         /// <param name="e"></param>
         private void LeftScrollButton_Click(object sender, RoutedEventArgs e)
         {
-            // The loop bound is the offset at click time, so the left scroll keeps stepping until
-            // it passes the start; for example, offset 35 runs at i=0, 10, 20 and 30, which is
-            // four steps of 10, and ScrollToHorizontalOffset clamps the result at zero.
-            var svSettingsWidth = this.svSettings.HorizontalOffset;
-
-            Task.Factory.StartNew(() =>
-            {
-                var i = 0.0;
-                while (svSettingsWidth >= i)
-                {
-                    // Dispatcher.Invoke is needed because only the UI thread may touch the
-                    // ScrollViewer, and it blocks the task until each step is applied.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        (Action)(() =>
-                        {
-                            this.svSettings.ScrollToHorizontalOffset(this.svSettings.HorizontalOffset - this._stapMoveLength);
-                        }));
-                    Thread.Sleep(5);
-
-                    i = i + this._stapMoveLength;
-                }
-            });
+            this.GlideTo(0);
         }
 
         /// <summary>
@@ -64,24 +46,43 @@
         /// <param name="e"></param>
         private void RightScrollButton_Click(object sender, RoutedEventArgs e)
         {
-            // The right distance is the content overflow plus the current offset, or 25 at the
-            // start; for example, content 800, viewer 500 and offset 0 give 325, which takes 33
-            // steps of 10.
-            var svSettingsWidth = this.spSettignsContent.ActualWidth - this.svSettings.ActualWidth + (this.svSettings.HorizontalOffset == 0 ? 25 : this.svSettings.HorizontalOffset);
+            // ScrollableWidth is the largest offset the viewer accepts, so this is the right end.
+            this.GlideTo(this.svSettings.ScrollableWidth);
+        }
+
+        /// <summary>
+        /// 지정한 위치까지 부드럽게 스크롤
+        /// </summary>
+        /// <param name="target"></param>
+        private void GlideTo(double target)
+        {
+            // Taking a new number makes a glide that is still running stop at its next step.
+            var glideId = ++this._glideId;
+            var offset = this.svSettings.HorizontalOffset;
 
             Task.Factory.StartNew(() =>
             {
-                var i = 0.0;
-                while (svSettingsWidth >= i)
+                var isCurrent = true;
+                while (isCurrent && offset != target)
                 {
+                    // The last step is shortened to land exactly on the target; for example,
+                    // offset 35 going left passes 25, 15 and 5 and ends at 0.
+                    offset = offset < target
+                        ? Math.Min(offset + this._stapMoveLength, target)
+                        : Math.Max(offset - this._stapMoveLength, target);
+
+                    // Dispatcher.Invoke is needed because only the UI thread may touch the
+                    // ScrollViewer, and it blocks the task until each step is posted.
                     this.Dispatcher.Invoke(DispatcherPriority.Normal,
                         (Action)(() =>
                         {
-                            this.svSettings.ScrollToHorizontalOffset(this.svSettings.HorizontalOffset + this._stapMoveLength);
+                            isCurrent = glideId == this._glideId;
+                            if (isCurrent)
+                            {
+                                this.svSettings.ScrollToHorizontalOffset(offset);
+                            }
                         }));
                     Thread.Sleep(5);
-
-                    i = i + this._stapMoveLength;
                 }
             });
         }
